Auto-sizing and painting of report cells disagree about how much room the text has. Wrapped text is measured at the full cell width but drawn in a narrower area, so a last line can be cut off. Cell padding is counted twice when sizing and ignored when drawing. A column's maximum width is lost when neither width nor height is constrained. Sizes should match what is drawn, with padding applied once to text and checkmarks, and the maximum width respected. Slightly taller auto-sized rows are fine. A cell with no room left should draw no content.

The grid asks a cell how large it wants to be, then later hands it a rectangle and asks it to draw. Those two answers only help if they rest on the same idea of where the text goes. Here they do not: GetPreferredSize has its own sums for borders, padding and slack, and Paint has different ones. Each difference is small, but together they give clipped lines, wasted space and columns that ignore their limit.

The wrapping case is the clearest. When a width is given and the height is open, the text is measured at constraintSize.Width, which is the whole cell. Paint then takes borders.Width + 2 off that width before drawing. Take a cell 100 pixels wide with a one pixel right border. The text is measured at 100 and drawn at 97. A string 98 pixels wide measures as one line, yet if the column's format wraps it is drawn as two, and the second has no height reserved.

Height has a similar shortfall. The preferred height adds the two borders plus one pixel for rounding, while Paint trims the bottom border plus two. In a grid without borders, text 40 pixels high asks for a 41 pixel row and is then drawn in 39. Depending on the format, the bottom of the last line is shaved or the line may vanish. The present sum has no term at all for the margin Paint takes.

Padding is wrong on both sides. Padding.Horizontal and Padding.Vertical are already the sums of two opposite sides, so multiplying them by two counts every side twice. With a padding of 2 all round, the cell grows by 8 in each direction instead of 4. Paint then never looks at cellStyle.Padding, so that extra space does not surround the text; it simply ends up wherever the alignment leaves it. Correcting only the sizing would still leave padding without its normal meaning.

The third fault is the order of the two measurements. The first branch respects GridColumn.Column.Width when AutoWidth is off, and remeasures at that width. The next condition looks only at the height, so when both constraints are zero it measures again with a width of 0, which MeasureString treats as no limit. For a column limited to 200 with text 500 wide, the limited result is computed and then discarded for the 500 pixel one. The second measurement should run only when there really is a width to measure at.

I could patch each number where it stands, but that would leave two sets of sums that have to be kept in step by hand, which is how they came apart. I prefer one private method, ContentMargins, that turns the cell style and border style into the space kept on each side. Paint subtracts it and GetPreferredSize adds it. Returning a Padding suits this well, because its Horizontal and Vertical properties supply exactly the totals both callers need.

The margin keeps the shape Paint has now: one pixel on the left, nothing at the top, one on the right and two at the bottom, on top of borders and padding. One detail does change. Paint shifts the area by the left and top borders but does not take them off its width and height, so the area slides towards the opposite edge by that amount. Counting all four borders stops that. Where a cell has no left or top border and no padding, the drawn rectangle is exactly what it is today.

The two callers pass different border styles, and I keep it that way. Sizing uses the grid's AdvancedCellBorderStyle, while Paint receives the style adjusted for the individual cell, which probably leaves out some edges shared with a neighbour. With one pixel borders on every side the sizing margin is 4 horizontally, so the 100 pixel cell is measured at 96. Paint then has 96, or 97 if the left border is absent. The measurement errs towards a taller row, which is the safe direction.

The odd width term, 5 minus a tenth of SingleLineHeight, needs some care. It has been standing in for the text margin as well as giving some air. At a line height of 20 it contributes 3, and with the rounding pixel that is 4 beyond the borders. At a line height of 45 it contributes only 0.5, less than the 2 pixels Paint removes even after rounding is added. I take the 2 margin pixels out of it, leaving 3 minus the same tenth, and stop it from going below zero. At 20 the total is still 4, so ordinary unpadded columns keep their widths.

Rows are a different matter, and I accept a visible change there. Without padding, the preferred height grows by the two pixels of bottom margin. The borderless example now asks for 43 and is drawn in 41, which holds its 40 pixels of text. The rounding pixel stays, since ToSize truncates and a height of 40.7 would otherwise lose its last part. I see no way to keep the old height and still promise that the text fits.

Honouring padding makes it easier for the drawing area to shrink to nothing. DrawString reads a zero width or height in its layout rectangle as unlimited, so a cell whose padding exactly uses up its width would spill text over its neighbours. I therefore work out once whether there is room and require it for both the text and the checkmark. The checkmark needs it too, because a rectangle with a negative side is probably not something ControlPaint handles gracefully.

The same zero is a trap when measuring. If the margins are as wide as the cell, subtracting them gives zero, and MeasureString would report the text as one long line. Going below zero is no more meaningful. I clamp the text width to one pixel, so the call always has a real limit. The result for such a cell may be tall, but a very narrow width already forces heavy wrapping today, and it is an extreme case.

Nothing changes for the code that builds on this class. The report column creates the cell with its parameterless constructor and uses it as its template, and neither constructors nor public members are involved. The overrides keep their signatures, and a call passing both a width and a height still skips the measuring as it does now. The constraintSize comment does need correcting, since two zeros no longer mean a completely unbounded area when the column sets a maximum.

Tests should pin the agreement rather than font-dependent pixel counts. One should take a width at which the text only just fits the full cell, and check that the preferred height holds the lines drawn inside the margins. A second should set a padding of 2 and expect exactly 4 more pixels each way when the text is not wrapped. A third should ask for a size with no constraints on a column with a maximum width and expect the limited measurement. A last one should draw a cell whose padding exceeds its size and find only background and borders where the text would be.

@@ -75,7 +75,9 @@
         /// <param name="graphics">graphics to draw on</param>
         /// <param name="cellStyle">style to use</param>
         /// <param name="rowIndex">row index of the cell</param>
-        /// <param name="constraintSize">size of viewable area.  0 width and height means an unbounded area</param>
+        /// <param name="constraintSize">size of the whole cell, borders and padding included.  A 0 width
+        /// or height leaves that direction open, an open width is still limited by the maximum width
+        /// of the report column</param>
         /// <returns>the size needed to show the whole cell</returns>
         protected override Size GetPreferredSize(Graphics graphics,
             DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize) {
@@ -100,36 +102,36 @@
                         if (!GridColumn.Column.AutoWidth
                             && thissize.Width > GridColumn.Column.Width
                             && GridColumn.Column.Width != null) {
-                            // remeasure with the allowed width
+                            // remeasure with the width the column allows for its text, this
+                            // limit holds whether or not a height was passed
                             thissize = graphics.MeasureString(strValue, cellStyle.Font,
                                 GridColumn.Column.Width.Value, GridColumn.OutputFormat);
                         }
                     }
-                    // if the passed height is zero then compute the
-                    // height using the passed width constraint.
-                    if (constraintSize.Height == 0) {
-                        // A zero height asks for the height at the given width. When both
-                        // constraints are zero, this measurement replaces the one made above.
+                    // the space that Paint keeps free around the text
+                    Padding margins = this.ContentMargins(cellStyle, this.DataGridView.AdvancedCellBorderStyle);
+                    // if only the height is open then compute the height that the
+                    // text needs when it wraps at the width Paint leaves for it.
+                    if (constraintSize.Width > 0 && constraintSize.Height == 0) {
+                        // MeasureString takes a width of zero as no limit at all, so a cell that
+                        // is no wider than its margins is measured at one pixel instead.
+                        int intTextWidth = Math.Max(1, constraintSize.Width - margins.Horizontal);
                         thissize = graphics.MeasureString(strValue, cellStyle.Font,
-                            constraintSize.Width, GridColumn.OutputFormat);
-                    }
-
-                    // now after the measuring is done add padding around the text to accomadate the borders
-                    //         left padding  and the left default grid padding
+                            intTextWidth, GridColumn.OutputFormat);
+                    }
+
+                    // now after the measuring is done add the margins around the text
+                    //   left margin        right margin
                     //  |  |text has been measured|  |
-                    Rectangle bounds = BorderWidths(this.DataGridView.AdvancedCellBorderStyle);
-                    // for the left and right add a padding based on the line height
-                    thissize.Width += 5 - ((CustomDataGridView)DataGridView).SingleLineHeight * 0.1f; ;
-                    // Cell padding is counted twice on each axis. For example, a padding of 2 on
-                    // all sides adds 8 to the width and 8 to the height.
-                    thissize.Width += cellStyle.Padding.Horizontal * 2;
-                    // for the top and bottom use the padding
-                    thissize.Height += cellStyle.Padding.Vertical * 2;
-                    // add in borders plus one to account for floating point rounding
-                    thissize.Width += bounds.X + bounds.Width + 1;
+                    thissize.Width += margins.Horizontal;
+                    thissize.Height += margins.Vertical;
+                    // Small fonts get a little extra width. It shrinks as the line height grows,
+                    // but never cuts into the margins.
+                    thissize.Width += Math.Max(0f, 3 - ((CustomDataGridView)DataGridView).SingleLineHeight * 0.1f);
                     // SizeF.ToSize truncates, so the extra pixel keeps a fractional size from
                     // losing its last pixel. For example, 40.7 would otherwise become 40.
-                    thissize.Height += bounds.Y + bounds.Height + 1;
+                    thissize.Width += 1;
+                    thissize.Height += 1;
                 }
             }
             // Returns an empty size when the row is outside the report or the formatted value is
@@ -201,14 +203,16 @@
                 Color fore;
                 bool blnDrawText=true;
                 Rectangle bounds = cellBounds;
-                // setup cell content paint rectangle by subtracting any borders
-                Rectangle borders = this.BorderWidths(advancedBorderStyle);
-                // The content area is shifted 1 pixel right and trimmed by 2 pixels on each axis
-                // beyond the borders, leaving a small margin for the text.
-                bounds.X += borders.X + 1;
-                bounds.Y += borders.Y;
-                bounds.Height -= borders.Height + 2;
-                bounds.Width -= borders.Width + 2;
+                // setup cell content paint rectangle by subtracting the borders, the cell
+                // padding and the text margin, as GetPreferredSize does when it measures
+                Padding margins = this.ContentMargins(cellStyle, advancedBorderStyle);
+                bounds.X += margins.Left;
+                bounds.Y += margins.Top;
+                bounds.Width -= margins.Horizontal;
+                bounds.Height -= margins.Vertical;
+                // The margins can use up a small cell. DrawString takes a zero width or height as
+                // no limit, so the content is only drawn when some room is left.
+                bool blnHasRoom = bounds.Width > 0 && bounds.Height > 0;
                 fore = this.Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
                 // if this a checkbox type column, then check the state of the value
                 if (GridColumn.Column.OutputType == Column.ColumnType.Boolean) {
@@ -232,14 +236,14 @@
                     // A null typed value falls through to normal text drawing. A false value draws
                     // no checkmark and still suppresses the text, leaving the cell blank.
                     if (objVal != null) {
-                        if ((bool)objVal) {
+                        if ((bool)objVal && blnHasRoom) {
                             ControlPaint.DrawMenuGlyph(graphics, bounds, MenuGlyph.Checkmark, fore, color);
                         }
                         blnDrawText = false;
                     }
                 }
                 // default format - standard text format
-                if (blnDrawText) {
+                if (blnDrawText && blnHasRoom) {
                     // create the fore brush and draw the text
                     using (SolidBrush forebrush = new SolidBrush(fore)) {
                         graphics.TextContrast = 6;
@@ -563,6 +567,26 @@
         /// </summary>
         private static readonly bool MonoGrid = Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>
+        /// Gets the space between the edges of the cell and its content. Measuring and painting
+        /// both use it, so the preferred size always fits what is drawn.
+        /// </summary>
+        /// <param name="cellStyle">style that holds the cell padding</param>
+        /// <param name="borderStyle">border style to leave room for</param>
+        /// <returns>the space to keep free on each side</returns>
+        private Padding ContentMargins(DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle borderStyle) {
+            // X and Y hold the left and top border widths, Width and Height the right and bottom
+            Rectangle borders = this.BorderWidths(borderStyle);
+            // besides the borders and the padding the text keeps a margin of 1 pixel on the
+            // left and right, and of 2 pixels at the bottom
+            return new Padding(
+                borders.X + cellStyle.Padding.Left + 1,
+                borders.Y + cellStyle.Padding.Top,
+                borders.Width + cellStyle.Padding.Right + 1,
+                borders.Height + cellStyle.Padding.Bottom + 2);
+        }
+
         private bool RowInRange(int intRow) {
             // The range is checked against the report's rows, not the grid's, so any grid row
             // beyond the report, and -1, count as out of range.
